When the Mole lands a hit, the plague1, mpDrain2 and hpDrain2 messages always begin with "WeaponEffect", even when the equipped accessory alone supplied the chance. A player wearing one of these accessories with an unrelated weapon is told the weapon did it, and so cannot judge what the accessory is worth. These three messages should credit the accessory when it is the only source, and both items when both contributed. A weapon acting alone should keep today's wording. The odds, the statuses applied and their strength must stay as they are.

In onHit, fear, tal and lck are three counters that start at zero and collect bonuses. The accessory check adds 8 to whichever one matches: c_all46 to fear, c_all56 to lck, c_all66 to tal. Each counter above zero then gets one roll, and a successful roll applies plague, mpDrain or hpDrain and sends a newGameMessage to the main camera. All three texts are fixed strings that begin with "WeaponEffect: ".

The wrong credit comes from the addition itself. Once the accessory's 8 has gone into the same integer as the weapon's share, nothing after that point can tell where the number came from, so the message has no choice but to assume. The assumption holds for a weapon alone, is false for an accessory alone, and tells half the story when both contribute. The information has to survive as far as the SendMessage call, which means the two shares must stay apart until then.

I could compare accName again at each message, but that would repeat the three accessory names beside the rolls, and a later accessory would have to be entered twice. I could also infer the source from the total, since 8 can only be the accessory today, but that breaks the moment anyone tunes a bonus. Keeping accFear, accTal and accLck next to the existing counters is plainer: the accessory check writes to its own three, and the rolls use the sum. The existing names keep holding the weapon's part, so whatever the weapon chain adds to them needs no attention.

The choice of wording is the same for all three statuses, so it belongs in one small static helper that takes the weapon share and the accessory share and returns the opening of the message. Both above zero gives "Weapon+AccessoryEffect: ", only the accessory gives "AccessoryEffect: ", and anything else gives "WeaponEffect: ". Both shares at zero would also land on that last answer, but it never comes up, because each roll is still guarded by its sum being above zero. The status names plague1, mpDrain2 and hpDrain2 stay at the end of the text.

Take c_all46 worn with a weapon that adds nothing to fear. Under the present lines fear becomes 8, the roll is against lckAdjust(8), and success shows "WeaponEffect: plague1". With the shares apart, fear is 0 and accFear is 8, the roll is still against lckAdjust(8), and the player reads "AccessoryEffect: plague1". With w_mol46 and c_all46 together, the total is 20 today and the message names only the weapon; afterwards the shares are 12 and 8, the roll is again against lckAdjust(20), and the message reads "Weapon+AccessoryEffect: plague1".

The balance must not move, and the easiest way to move it by accident would be to roll once for the weapon and once for the accessory. Two separate rolls could apply the status twice and would consume an extra random number. So there remains exactly one Random.Range call per status, against lckAdjust of the sum, in the same order: fear, then lck, then tal. The arguments to RPC_AddStatus are untouched, including the 2% drain amounts taken from mmp and mhp.

The new openings reach whatever handles newGameMessage on the camera. That is probably a plain on-screen display, but it is worth checking that nothing there matches on the "WeaponEffect" prefix. The comment above the accessory check says the 8 goes into the same counters, which stops being true, so it has to describe the separate shares and the common roll. The summary at the top of the file can also mention that these messages name their source.

A test should pin the three outcomes for each status: weapon only, accessory only, and both, with the roll forced to succeed. The weapon-only case matters most, since its text has to match today's exactly. It should also confirm that lckAdjust receives 8 for the accessory alone and 20 for the w_mol46 and c_all46 pair, and that with neither bonus no roll happens and no message from these three appears.

@@ -4,7 +4,8 @@
  * array, reset the action state and movement, play an animation and an optional voice, then wait
  * and check actionState again before finishing. A revive that arrives during the death wait
  * therefore cancels the death cleanup. onHit waits one frame, then rolls chance-based statuses for
- * the equipped weapon and adds weapon and accessory bonuses into three more rolls.
+ * the equipped weapon and adds weapon and accessory bonuses into three more rolls, whose messages
+ * name the item or items that gave the bonus.
  */
 using UnityEngine;
 using System;
@@ -107,6 +108,16 @@
         }
     }
     
+    // Gives the opening of the message for a shared roll, naming the item or items that added to
+    // its chance. A weapon alone keeps the same opening as the weapon's own effects.
+    static string getBonusSource(int weaponBonus,int accBonus){
+        if(weaponBonus>0&&accBonus>0)
+            return "Weapon+AccessoryEffect: ";
+        if(accBonus>0)
+            return "AccessoryEffect: ";
+        return "WeaponEffect: ";
+    }
+    
     public IEnumerator onHit(GameObject hitObject){
         // Yielding null delays the hit handling by one frame, so hitObject is checked again
         // afterwards.
@@ -118,6 +129,10 @@
                 int fear=0;
                 int tal=0;
                 int lck=0;
+                // The accessory's share of the same three bonuses.
+                int accFear=0;
+                int accTal=0;
+                int accLck=0;
                 var weaponName=mChar.weapon;
                 var accName=mChar.accessory;
                 // Most branches compare Random.Range(0,100), which gives 0 to 99, with
@@ -182,32 +197,33 @@
                         target.RPC_AddEffectDamage(1,666,0,0,Vector3.zero,mChar.ActorNr);
                     }           
                 }
-                // The accessory adds 8 to the same counters. For example, w_mol46 with c_all46
-                // gives fear 20, then one roll against lckAdjust(20).
+                // The accessory's 8 is kept apart from the weapon's share so the message can name
+                // its source, but both go into one roll. For example, w_mol46 with c_all46 gives
+                // fear 12 and accFear 8, then one roll against lckAdjust(20).
                 if(accName=="c_all46"){
-                    fear+=8;
+                    accFear+=8;
                 }else if(accName=="c_all56"){
-                    lck+=8;
+                    accLck+=8;
                 }else if(accName=="c_all66"){
-                    tal+=8;
-                }
-                if(fear>0)
-                if(Random.Range(0,100)<mChar.lckAdjust(fear)){
+                    accTal+=8;
+                }
+                if(fear+accFear>0)
+                if(Random.Range(0,100)<mChar.lckAdjust(fear+accFear)){
                     target.RPC_AddStatus("plague",1,Damage.getDebuff(30,mChar.cha,target.cha),mChar.mOriginalLayer,mChar.ActorNr);
-                    Camera.main.SendMessage("newGameMessage","WeaponEffect: plague1");
-                }
-                if(lck>0)
-                if(Random.Range(0,100)<mChar.lckAdjust(lck)){
+                    Camera.main.SendMessage("newGameMessage",getBonusSource(fear,accFear)+"plague1");
+                }
+                if(lck+accLck>0)
+                if(Random.Range(0,100)<mChar.lckAdjust(lck+accLck)){
                     // The drain amount is 2% of the Mole's max mp, floored: mmp 1000 gives 20, and
                     // mmp 40 gives 0.
                     target.RPC_AddStatus("mpDrain",2,1,Mathf.FloorToInt(0.02f*mChar.mmp),mChar.ActorNr);
-                    Camera.main.SendMessage("newGameMessage","WeaponEffect: mpDrain2");
-                }
-                if(tal>0)
-                if(Random.Range(0,100)<mChar.lckAdjust(tal)){
+                    Camera.main.SendMessage("newGameMessage",getBonusSource(lck,accLck)+"mpDrain2");
+                }
+                if(tal+accTal>0)
+                if(Random.Range(0,100)<mChar.lckAdjust(tal+accTal)){
                     // Likewise 2% of the Mole's max hp, floored.
                     target.RPC_AddStatus("hpDrain",2,1,Mathf.FloorToInt(0.02f*mChar.mhp),mChar.ActorNr);
-                    Camera.main.SendMessage("newGameMessage","WeaponEffect: hpDrain2");
+                    Camera.main.SendMessage("newGameMessage",getBonusSource(tal,accTal)+"hpDrain2");
                 }
             }
         }
